The removed-message comparison cannot see a message disappear when the base network holds several messages with the same Id. Each base message only asks whether any revised message carries its Id. If the base has two messages with Id 256 and the revised network keeps only one, both count as present and no removal is reported. Base and revised messages with the same Id should be matched one to one, in base order, so that any surplus base message is reported as removed. Networks with unique Ids must give exactly the results they give today.

Today FindRemovedIds casts each base item to CanMessage, keeps only the selected ones, and passes each to IsIdDeleted. IsIdDeleted counts the revised messages whose Id equals the base message's Id. It treats the message as deleted only when that count is zero and a freshly built CanMessageIdComparator returns null from IsIdModified. Every base message is judged on its own, and the only question asked of the revised side is whether at least one message shares the Id.

That is where the gap comes from. The count is compared with zero, and nothing records how many base messages have already claimed a revised message with that Id. Take base Ids 256, 256 and revised Ids 256, 300. Both base messages see Count 1, so both are kept and the comparison reports nothing. One of the two base messages has no partner, and that should be one Removed/Deleted difference. A network should not normally carry duplicate Ids, but imported databases can, and a comparison that goes quiet on them hides a real change.

What I want is a one-to-one pairing by Id. The first base message with a given Id is matched if the revised network has at least one message with that Id. The second needs at least two, and so on. I state this as an occurrence index: the number of earlier base messages that share the Id. A message is matched when the revised count is greater than its occurrence. When it is not matched, the IsIdModified check still decides, as before, whether it moved to a new Id rather than vanishing.

I keep the existing two-argument IsIdDeleted as it is for any caller inside the assembly, and it now delegates with an occurrence of 0. With occurrence 0, "Count <= occurrence" means "Count <= 0", and since a count cannot be negative that is exactly the old "Count == 0". Base Id 256 against revised 256 and 300 still gives Count 1 and not deleted. Against revised 300 alone it still gives Count 0, and the result still rests on IsIdModified. The short-circuit is unchanged too: IsIdModified runs only when the message is unmatched by Id. The new three-argument overload carries the occurrence and holds the actual logic.

I considered pairing the other way round, by grouping all base and revised messages by Id up front and subtracting counts. That would need a dictionary keyed on the Id's type, which I would rather not pin down here. The file only compares Ids with ==, and Id is probably a plain numeric type, but keying a dictionary on it adds an assumption I don't need. Counting earlier base messages with Take and Count keeps to the same == comparison the file already uses. The cost is quadratic in the number of base messages, which is acceptable at frame level where the lists are at most a few thousand long.

The next decision is which duplicate gets reported. Walking the base messages in order and matching the earlier ones first means the later duplicates are reported. The output order stays base order, as the old LINQ query gave it. Selection also needs care. If the occurrence counted only selected messages, deselecting the first of two duplicates would shift the pairing and could wrongly treat the second as matched. So every base message, selected or not, advances the occurrence count, and only the selected ones go through the deletion check and can produce a difference.

Because the occurrence depends on position, FindRemovedIds can no longer be a single where clause over the cast sequence. I materialise the base messages once with Cast and ToList and walk them with an index. Matches go into a list, and the existing foreach builds the differences from it. The difference objects themselves are unchanged: only BaseMessage is set, with DifferenceType Removed and MessageDifferenceType Deleted. A test that reads the differences sees the same shape and simply gets one more entry in the duplicate case. An invalid cast still throws, and it still throws from inside FindRemovedIds.

One point still has to be checked. For a surplus duplicate, Count is greater than zero, so IsIdModified now runs in a situation it never saw before: the base message's Id is present in the revised network but already taken. IsIdModified probably looks for a revised message that matches on something other than the Id and carries a different Id. If so, it will not pick up the same-Id revised message, and the surplus is reported correctly unless it really was moved to a new Id. If it turns out to match same-Id messages as well, surplus duplicates would be silently absorbed. That is no worse than today, but it should be confirmed.

Using the first example again: base 256, 256 against revised 256, 300. The first 256 has occurrence 0 and Count 1, 1 > 0, so it is matched. The second has occurrence 1 and Count 1, 1 is not greater than 1, so it is deleted unless IsIdModified finds a match. Base 256, 256 against revised 256, 256 gives occurrences 0 and 1 and Count 2, so both are matched and nothing is reported. If only the second 256 is selected in the first example, the unselected first one still takes occurrence 0, the selected one has occurrence 1, and it is reported.

Tests should cover four things. First, unique-Id networks give the same differences as before. Second, two base duplicates against one revised message give exactly one difference, and its BaseMessage is the later base message. Third, equal duplicate counts on both sides give no difference. Fourth, the unselected-first-duplicate case still reports the second. The two-argument IsIdDeleted should also be checked directly to confirm it matches the occurrence-0 overload.

The header comment and the inline comments describe the old rule: any revised message with the same Id means not deleted, and unselected messages are filtered out before the check. Both become false, so I rewrite them to describe the pairing and the way unselected messages still take part in it. The comment on the difference construction gains a note on which duplicate is reported.

@@ -1,8 +1,11 @@
 /*
  * Reports selected base CAN messages that have no counterpart in the revised network.
- * FindRemovedIds filters the base messages through IsIdDeleted. IsIdDeleted treats a message as
- * deleted only when no revised message shares its Id and a CanMessageIdComparator also finds no
- * modified-Id match for it. Each such message becomes one Removed/Deleted difference.
+ * FindRemovedIds walks the base messages in order and works out, for each one, how many earlier
+ * base messages share its Id. IsIdDeleted pairs base and revised messages with the same Id one to
+ * one: a message is matched when the revised network holds more messages with its Id than there
+ * are earlier base messages with that Id. An unmatched message is treated as deleted only when a
+ * CanMessageIdComparator also finds no modified-Id match for it. Each such message becomes one
+ * Removed/Deleted difference.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,19 @@
         /// <returns>True is id deleted, false otherwise</returns>
         internal bool IsIdDeleted(CanMessage baseMsg, IEnumerable<CanObject> revisedItems)
         {
+            // The first base message with a given Id needs only one revised message with that Id.
+            return IsIdDeleted(baseMsg, revisedItems, 0);
+        }
+
+        /// <summary>
+        /// Determines whether the specified occurrence of an ID is deleted.
+        /// </summary>
+        /// <param name="baseMsg">The base message.</param>
+        /// <param name="revisedItems">The revised items.</param>
+        /// <param name="occurrence">The number of earlier base messages sharing the Id of baseMsg.</param>
+        /// <returns>True is id deleted, false otherwise</returns>
+        internal bool IsIdDeleted(CanMessage baseMsg, IEnumerable<CanObject> revisedItems, int occurrence)
+        {
             bool IsDeleted = false;
             // A new Id comparator is built on every call, using this comparator's networks. It
             // only rules out messages whose Id changed, so those messages are not also reported as
@@ -55,18 +71,21 @@
             var Count = revisedItems.Cast<CanMessage>()
                 .Where(revisedMsg => revisedMsg.Id == baseMsg.Id).Count();
 
-            // The && short-circuits, so IsIdModified runs only when no revised message has the
-            // same Id. Example: base Id 256 with revised Ids 256 and 300 gives Count 1, so the
-            // message is not deleted. With revised Id 300 alone, the result depends on
-            // IsIdModified returning null.
-            if (Count == 0 && IdComparator.IsIdModified(baseMsg, revisedItems) == null)
+            // Base and revised messages with the same Id are paired in base order, so this message
+            // is matched only when Count exceeds the number of earlier base messages with its Id.
+            // The && short-circuits, so IsIdModified runs only for an unmatched message. Example:
+            // base Ids 256, 256 with revised Ids 256 and 300 give Count 1. The first 256
+            // (occurrence 0) is matched; the second (occurrence 1) is deleted unless IsIdModified
+            // finds a modified-Id match for it.
+            if (Count <= occurrence && IdComparator.IsIdModified(baseMsg, revisedItems) == null)
                 IsDeleted = true;
 
             return IsDeleted;
         }
 
         /// <summary>
-        /// Finds the IDs that have been removed from the network.
+        /// Finds the IDs that have been removed from the network. When the base network holds
+        /// more messages with an Id than the revised network, the surplus later ones are removed.
         /// </summary>
         /// <param name="baseItems">The base items.</param>
         /// <param name="revisedItems">The revised items.</param>
@@ -75,16 +94,28 @@
             FindRemovedIds(IEnumerable<CanObject> baseItems, IEnumerable<CanObject> revisedItems)
         {
             List<CanDifferenceBase> Differences = new List<CanDifferenceBase>();
-            // Each base item is cast to CanMessage, and unselected messages are filtered out
-            // before the deletion check runs.
-            var Messages = from CanMessage baseMsg in baseItems
-                          where baseMsg.IsSelectedObject() &&
-                              IsIdDeleted(baseMsg, revisedItems)
-                          select baseMsg;
+            // Each base item is cast to CanMessage. Every base message, selected or not, counts
+            // towards the occurrence of its Id, so an unselected duplicate still claims its revised
+            // counterpart; only selected messages go through the deletion check.
+            List<CanMessage> BaseMessages = baseItems.Cast<CanMessage>().ToList();
+            List<CanMessage> Messages = new List<CanMessage>();
+
+            for (int Index = 0; Index < BaseMessages.Count; Index++)
+            {
+                CanMessage baseMsg = BaseMessages[Index];
+                int Occurrence = BaseMessages.Take(Index)
+                    .Count(earlierMsg => earlierMsg.Id == baseMsg.Id);
+
+                if (baseMsg.IsSelectedObject() &&
+                    IsIdDeleted(baseMsg, revisedItems, Occurrence))
+                    Messages.Add(baseMsg);
+            }
 
             foreach (var Message in Messages)
             {
                 // Only BaseMessage is set, because a removed message has no revised counterpart.
+                // For duplicate Ids the earlier base messages are matched first, so the later
+                // duplicates are the ones reported here.
                 // Neither network is assigned on this difference.
                 CanMessageDifference IdChanged = new CanMessageDifference(this);
                 IdChanged.BaseMessage = Message;
